The battle command in quest scripts has no single way for a round to end. A round that arrives with no turns and is already won closes separately from a fought one, so the player skill button can stay enabled while the win plays. A playback that completes immediately would also have its completion overwritten, leaving the battle stuck. Every round should close the same way, with the skill button off, and what follows it should be easy to read. The duplicated steps for entering a battle should exist once. Wins, losses, the prompt every hundred rounds and next rounds otherwise behave as now.

The battle command has two separate ways of finishing a round. The usual one sits in OnStateRun: once battleCommandManager.isFinish is true, it calls QuestAmf.endRoundAmf and decides in the callback whether to win, lose, prompt or fight on. The other sits in OnStartRound, for a round whose turns are null and whose win and finished flags are both true. It calls endRoundAmf too, but its callback does nothing except call OnWin.

The two have drifted apart, and the difference reaches the player. The usual callback starts by setting enablePlayerSkillButton to false. The short one never does, although OnStartRound has just assigned m_usablePlayerSkill to that same property a few lines earlier. With m_usablePlayerSkill true, null turns and both flags true, the present code sets the button to true, requests the result and goes into OnWin with the button still true. There is nothing left to fight at that point, so offering a skill makes no sense.

The smallest repair is one more assignment in the short callback. I do not want to stop there, because it keeps two copies of the same step, and the next thing added to the end of a round can be forgotten in one of them again. I prefer a single EndRound method that both places call, so that turning the button off belongs to ending a round and not to one route into it.

The short route does differ in one real respect: it ignores the reply and always wins. I have to preserve that, because I do not know that the reply for such a round carries a win value. If it did not, reading it would send a won battle into another round. EndRound therefore takes a flag, isAlreadyWon, and when it is true the outcome is a win without the reply being consulted at all.

I also move the line that enables the button below the check for an already won round. Otherwise the button would be live while the request is pending, even though the callback turns it off later. With the same input as above, the new code does not turn the button on for this round, and it is set to false when the reply arrives. For a round with turns the button still takes the value of m_usablePlayerSkill before the battle commands are built, as it does today.

The second weakness is the order in which the per-frame handler is switched. OnStartRound calls PlayRound with a callback that sets m_stateFunc to OnStateRun, and then sets m_stateFunc to OnStateIdle after the call. If PlayRound ever invokes its callback before returning, the handler goes to OnStateRun and straight back to idle. Nothing then polls isFinish, the result is never requested and the battle stands still. Whether the engine does this for some very short round still has to be checked, but the command should not depend on the answer.

The same pattern appears in OnStateRun, where the switch to idle follows the request. A reply delivered within the call could start the next round and have its state overwritten on return. In EndRound I set the handler to idle first and send the request afterwards. Later frames are still kept from asking twice, which is what the existing comment cares about, and whatever the reply sets survives.

With that in place the assignment after PlayRound has no purpose. A round starts either from the entry into the battle, where OnInitialize has already chosen a handler, or after a previous round has gone through EndRound. In both cases the handler is idle already, including when a round starts after a loss or after the continue prompt. Removing the assignment leaves one place that starts polling and one that stops it after the initial setting, and I record that in the comment on m_stateFunc.

Next is the decision itself. At present it is nested inside the request callback, several levels deep, mixed with the actions it triggers. I separate it into GetRoundOutcome, which only reads the reply and the round number, and OnRoundEnded, which only acts. A small private enum, RoundOutcome, connects them with the four cases that exist today. I considered calling the actions straight from the reading method, but then the already won route would need its own call to OnWin, and the two endings would start to diverge again.

The rules stay exactly as they are. A reply with a win value leads to a win or a loss, whatever the round number. Without one, a round above 0 that divides evenly by 100 leads to the prompt. Round 100 without a win value calls OnContinue today and gives RoundOutcome.Confirm in the new code, which calls OnContinue. Round 150 requests the next round in both. Round 200 with win set to false is a loss in both, because the win value is checked first. The 100 becomes a named constant, since a bare number in a condition does not say that it is the interval between prompts.

The entry into a battle has the other duplication. Whether the battle is resumed or freshly requested, the callback of the first startRoundAmf loads the special voices, hides the president, shows the enemy names and calls OnStartRound. Those four steps are written out twice, word for word. I put them in OnEnterBattle and pass that method in both places, in the same form in which startRoundAmf already receives OnStartRound. The request for a new battle still comes before the round request.

I keep the order inside that method. The voices are loaded with m_round before OnStartRound has read the round from the reply, and it is tempting to swap the two. That could change which voices are loaded, and it has nothing to do with how rounds end, so it stays. The next round and the prompt continue to use OnStartRound directly, because hiding the president and showing the names again is not part of those steps today.

Nothing changes for the code that creates the command. QuestCommandBuilder constructs it from the raw data and an index, and the constructor is untouched. All the new members are private. The give-up button is also left alone: an already won round still disables it and does not reset it, which seems right for a battle that is over, whereas a played round resets it in the playback callback as before.

A test with a fake engine should pin down the two behaviours that change. A round with null turns and both flags true must send one result request, end in a win even if the reply has no win value, and leave the skill button off. A playback that calls back immediately must still lead to one result request on the next update when the commands are finished. Beyond that, I would cover rounds 99, 100 and 101 without a win value, and several updates while a reply is pending, which must not send a second request.

@@ -2,9 +2,10 @@
  * Runs one battle inside a quest script as a command that stays active until the battle is
  * settled. OnInitialize either resumes from saved restore data or requests a new battle, then asks
  * for a round. OnStartRound builds and plays that round's turns. OnUpdate calls a delegate that
- * idles during playback and, once the engine's battle commands are done, requests the round
- * result. That result leads to a win, a loss, a continue prompt or the next round, and only the
- * win path reaches Finish.
+ * idles during playback and, once the engine's battle commands are done, ends the round. Every
+ * round ends in EndRound, which requests the round result. GetRoundOutcome reads it as a win, a
+ * loss, a continue prompt or the next round, and OnRoundEnded carries that out. Only the win path
+ * reaches Finish.
  */
 using System;
 using Brirezo;
@@ -22,6 +23,29 @@
 {
 	public class QuestCommandBattle : Brirezo.Battle.Core.Command
 	{
+		/// <summary>
+		/// What follows once the current round has ended.
+		/// </summary>
+		private enum RoundOutcome
+		{
+			Win,
+			Lose,
+			/// <summary>
+			/// Undecided, and the player is asked whether to keep fighting.
+			/// </summary>
+			Confirm,
+			/// <summary>
+			/// Undecided, and the next round is requested straight away.
+			/// </summary>
+			NextRound
+		}
+
+		/// <summary>
+		/// An undecided battle asks the player whether to keep fighting each time this many rounds
+		/// have passed.
+		/// </summary>
+		private const int ConfirmRoundInterval = 100;
+
 		private readonly int m_index;
 
 		private readonly JsonCollection m_stopTurns;
@@ -30,7 +54,8 @@
 
 		/// <summary>
 		/// Handler that runs each frame, switched between OnStateIdle and OnStateRun; OnUpdate does
-		/// nothing else.
+		/// nothing else. It is OnStateRun only from the end of a round's playback until EndRound
+		/// is called, and idle at every other time.
 		/// </summary>
 		private System.Action m_stateFunc;
 
@@ -71,13 +96,7 @@
 					}
 					else
 					{
-						QuestAmf.startRoundAmf(delegate(JsonObject result)
-						{
-							OnLoadSpecialVoice();
-							Command.engine.HidePresident();
-							Command.engine.unitManager.ShowEnemyNames();
-							OnStartRound(result);
-						});
+						QuestAmf.startRoundAmf(OnEnterBattle);
 					}
 					return;
 				}
@@ -91,13 +110,7 @@
 			}
 			QuestAmf.battleAmf(m_index, delegate
 			{
-				QuestAmf.startRoundAmf(delegate(JsonObject result)
-				{
-					OnLoadSpecialVoice();
-					Command.engine.HidePresident();
-					Command.engine.unitManager.ShowEnemyNames();
-					OnStartRound(result);
-				});
+				QuestAmf.startRoundAmf(OnEnterBattle);
 			});
 		}
 
@@ -119,33 +132,59 @@
 		{
 			if (Command.engine.battleCommandManager.isFinish)
 			{
-				QuestAmf.endRoundAmf(delegate(JsonObject result)
-				{
-					Command.engine.enablePlayerSkillButton = false;
-					if (result["win"] != null)
-					{
-						bool isWin = (bool)result["win"];
-						if (isWin)
-						{
-							OnWin();
-						}
-						else
-						{
-							OnLose();
-						}
-					}
-					else if (m_round > 0 && m_round % 100 == 0)
-					{
-						OnContinue();
-					}
-					else
-					{
-						QuestAmf.startRoundAmf(OnStartRound);
-					}
-				});
-				// Switching to idle right away keeps later frames from requesting the round result
-				// again while this request is still pending.
-				m_stateFunc = OnStateIdle;
+				EndRound(false);
+			}
+		}
+
+		/// <summary>
+		/// Requests the result of the current round and moves on to whatever follows it. Every
+		/// round, played or not, ends here.
+		/// </summary>
+		/// <param name="isAlreadyWon">
+		/// True when the round's own data settled the battle as won; the result is then not read.
+		/// </param>
+		private void EndRound(bool isAlreadyWon)
+		{
+			// Switching to idle before the request keeps later frames from requesting the round
+			// result again, and never overwrites a state that the reply goes on to set.
+			m_stateFunc = OnStateIdle;
+			QuestAmf.endRoundAmf(delegate(JsonObject result)
+			{
+				Command.engine.enablePlayerSkillButton = false;
+				OnRoundEnded(isAlreadyWon ? RoundOutcome.Win : GetRoundOutcome(result));
+			});
+		}
+
+		private RoundOutcome GetRoundOutcome(JsonObject result)
+		{
+			// A result without a "win" value means that the battle is still undecided.
+			if (result["win"] != null)
+			{
+				return (bool)result["win"] ? RoundOutcome.Win : RoundOutcome.Lose;
+			}
+			if (m_round > 0 && m_round % ConfirmRoundInterval == 0)
+			{
+				return RoundOutcome.Confirm;
+			}
+			return RoundOutcome.NextRound;
+		}
+
+		private void OnRoundEnded(RoundOutcome outcome)
+		{
+			switch (outcome)
+			{
+			case RoundOutcome.Win:
+				OnWin();
+				break;
+			case RoundOutcome.Lose:
+				OnLose();
+				break;
+			case RoundOutcome.Confirm:
+				OnContinue();
+				break;
+			case RoundOutcome.NextRound:
+				QuestAmf.startRoundAmf(OnStartRound);
+				break;
 			}
 		}
 
@@ -158,19 +197,16 @@
 			}
 			Command.engine.ShowIndicator();
 			Command.engine.giveupButton.Disable();
-			Command.engine.enablePlayerSkillButton = m_usablePlayerSkill;
 			JsonObject jsonObject = battleInfo["turns"];
 			// A round with no turns that is flagged both won and finished is closed and won
-			// without building or playing any turns.
+			// without building or playing any turns. Nothing is left to fight, so the player
+			// skill button is not enabled for it.
 			if (jsonObject == null && (bool)battleInfo["win"] && (bool)battleInfo["finished"])
 			{
-				QuestAmf.endRoundAmf(delegate
-				{
-					OnWin();
-				});
-				m_stateFunc = OnStateIdle;
+				EndRound(true);
 				return;
 			}
+			Command.engine.enablePlayerSkillButton = m_usablePlayerSkill;
 			Command.engine.BuildBattleCommands((JsonDictionary)jsonObject, m_stopTurns);
 			if (!m_showedTransmigrationEffect)
 			{
@@ -191,13 +227,13 @@
 				}
 			}
 			// Polling for the end of the battle commands starts only when playback completes and
-			// this callback switches the state to OnStateRun.
+			// this callback switches the state to OnStateRun. The state is already idle when a
+			// round starts; setting it after this call would undo a callback that ran at once.
 			Command.engine.PlayRound(m_round, delegate
 			{
 				Command.engine.giveupButton.Reset();
 				m_stateFunc = OnStateRun;
 			});
-			m_stateFunc = OnStateIdle;
 		}
 
 		private void OnWin()
@@ -248,6 +284,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Takes the reply to the first round request, for a new battle and a resumed one alike, and
+		/// prepares the scene for fighting before that round starts. Later rounds go straight to
+		/// OnStartRound.
+		/// </summary>
+		private void OnEnterBattle(JsonObject battleInfo)
+		{
+			OnLoadSpecialVoice();
+			Command.engine.HidePresident();
+			Command.engine.unitManager.ShowEnemyNames();
+			OnStartRound(battleInfo);
+		}
+
 		private void OnLoadSpecialVoice()
 		{
 			SpecialVoiceHelper.LoadSpecialVoiceBattle(Command.engine, null, Command.engine.voices, m_round);
